The avatar's texture cycle does not work. Asking for a cycle runs a timer, but the texture never moves, and the count is treated as extra repeats, so a request for one pass can run two and a request for zero still runs one. Swapping the material also drops the vertical tiling set for the current size.

Make the texture scroll vertically through exactly the requested number of repeats, none for zero, starting over when asked again mid-cycle. A new material must keep the tiling already set and any scroll in progress, so that the avatar looks right after a swap.

The cycle is built as a lerp from 0 to 1 over half a second, and its completion callback puts the offset of `_MainTex` and `_GlowTex` back to zero. That callback only makes sense if something moves the offset in the meantime. In `Update` the branch for a playing cycle is empty, so nothing does. The animation advances, finishes and resets an offset that never left zero, and the player sees a still texture.

The count is wrong as well. `CycleTexture` calls `Play` first and then stores `times` in `cycleTimes`, and `Update` starts a further pass for as long as that number is above zero. The pass already started is never charged against the count. The name and the parameter read as a total, so I treat the stored value as a total that has lost track of its first pass.

There is also a fragile spot in how repeats are triggered. `Update` starts the next pass only when the state is `Finished`, yet the completion callback calls `Reset` on the same animation. Whether the state still reads `Finished` afterwards depends on whether the animation class sets it before or after running the callback, which would have to be checked. If the reset wins, the repeats never happen at all. I would rather not have the cycle rest on that order.

The third problem is where the values live. `SetSize` writes the tiling to `renderer.material`, and `SetMaterial` replaces that material outright. Tiling and offset are properties of the material, so whatever was set on the old one is gone. Player code does swap materials on the avatar, for example to a red one, so this is a path the game takes. Once the offset really moves, the same swap in the middle of a pass would make the scroll jump too.

For the scroll I write `Current` straight into the y component of the offset. Vertical is the natural axis, because `SetSize` tiles vertically and leaves x at 1. Offsets are counted in texture repeats, so going from 0 to 1 moves the pattern by one whole repeat whatever the tiling is, and ending a pass by returning to zero shows no seam. I don't scale by the size, because that would make large avatars scroll several repeats per pass. The textures need to wrap for this, which they probably do already since they are tiled.

For the count I keep one number with a strict meaning: passes not yet started. One private method begins a pass, and it is the only place that lowers the number. `CycleTexture` stores the total and goes through that method, and so does `Update` when a pass has ended. I rename the field to `passesToStart`, since `cycleTimes` is the sort of name that invites the off-by-one. Storing `times - 1` in `CycleTexture` would be shorter, but it would still leave a pass running for zero.

The rewind moves out of the completion callback and into the start of a pass, as `Reset().Play()`, the form `ResizeAnim` uses for its own animations. With that, `Update` no longer needs to ask for `Finished`: if the cycle is not playing and passes are owed, the next one starts. The callback is left with a single job, returning the offset to zero, so the last pass ends on a clean texture.

Take `CycleTexture(7)`, the call behind the A key. Today it plays once and leaves `cycleTimes` at 7, which allows eight passes, about four seconds, if the repeats trigger. With the new counting the field is set to 7, drops to 6 as the first pass starts, and reaches 0 as the seventh starts, so the cycle lasts about three and a half seconds plus a little frame rounding. Halfway through any pass `Current` is 0.5. The present lines leave the offset at (0, 0) there, and the new ones put (0, 0.5) on both maps.

Now take `SetSize(3)` followed by a material whose own tiling is (1, 1). Today the avatar ends up showing a single repeat until somebody sets the size again. With the size remembered, the new material gets (1, 3) on both maps straight after the swap. A caller that already sets the size after swapping gets the same result as before, because the last write wins.

The swap must not assume too much. If no size has been given yet, forcing a tiling would overwrite whatever the material was authored with, so a flag records whether `SetSize` has ever run. I prefer a flag to treating zero as unset, since that would give an argument value a hidden meaning. The offset is reapplied only when it is not zero, which leaves an idle avatar's new material alone.

I also keep `SetMaterial` away from the cycle animation itself. The animations are created in `Start`, and another script may well set a material before that has run, which works today. Asking the animation for its state would fail there, while a plain float that begins at zero is safe. Storing the float has a second benefit: a swap while the game is paused keeps its place, even though `Update` does nothing during a pause.

Zero and repeated calls need a decision. Zero or a negative count starts nothing. If a pass is already playing it runs to its end and no other follows, which avoids a visible snap. A positive count during a cycle replaces what was outstanding and begins again from the start of the texture, as a repeated resize begins again. The old call did replace the count, so only the rewind is made definite.

One cost is worth knowing. Touching `renderer.material` after assigning it makes Unity create an instance of that material, so a swap with a known size now creates one at once. Any `SetSize` after a swap does that already, so I accept it. The alternative, writing to the shared material, would change the asset for every object that uses it.

Tests should pin the observable results: the y offset equals `Current` on both maps during a pass, counts of 1 and 7 give exactly 1 and 7 passes, and 0 gives none. They should also check that the offset is zero once the last pass ends, and that a swap keeps a known tiling and a running offset but leaves an authored tiling alone when no size was given. A swap before `Start` has run deserves its own case. Anyone who tuned a count by eye should recheck it, since each request now yields one pass fewer than the old counting allowed.

@@ -1,9 +1,11 @@
 /*
  * Animates the player's avatar with a short vertical move, a flip-style vertical resize and a
  * repeatable texture cycle, each an IAnimation that Update advances. Other code calls MoveAnim,
- * ResizeAnim, SetSize and CycleTexture. Update then maps each playing animation's Current value
- * onto the transform, and does nothing while the game is paused. Start builds the animations, so
- * it must run before any of those calls.
+ * ResizeAnim, SetSize, CycleTexture and SetMaterial. Update then maps a playing move or resize
+ * onto the transform and a playing texture cycle onto the vertical texture offset, and does
+ * nothing while the game is paused. Tiling and offset live on the material, so both are also
+ * remembered here and survive a SetMaterial. Start builds the animations, so it must run before
+ * MoveAnim, ResizeAnim and CycleTexture.
  */
 using UnityEngine;
 
@@ -19,7 +21,17 @@
 	public GameObject bodyDouble;
 
 	private CollisionChecker collisionChecker;
-	private int cycleTimes;
+
+	// Passes of the texture cycle still to be started; the one now playing is not counted.
+	private int passesToStart;
+
+	// Vertical offset of both maps, in texture repeats. Zero whenever no pass is playing.
+	private float cycleOffset;
+
+	// Vertical tiling last given to SetSize, and whether there has been one. Until then a
+	// material keeps the tiling it was authored with.
+	private int textureSize;
+	private bool textureSizeKnown;
 
 	void Start () {
 	
@@ -52,14 +64,14 @@
 		
 		cycleAnim = LerpAnimation.Create( 0f, 1f, 0.5f ).Then(
 			delegate {
-				cycleAnim.Reset();
-				renderer.material.SetTextureOffset("_MainTex",new Vector2(0,0));
-				renderer.material.SetTextureOffset("_GlowTex",new Vector2(0,0));
+				// One whole repeat looks the same as none, so going back to zero shows no seam.
+				// StartCyclePass rewinds the animation itself.
+				SetCycleOffset( 0f );
 			}
 		);
 
 		collisionChecker = GameObject.Find( "CollisionChecker" ).GetComponent<CollisionChecker>();
-		this.cycleTimes = 0;
+		this.passesToStart = 0;
 		
 	}
 
@@ -130,12 +142,13 @@
 			
 		}
 		
-		// Once a pass has finished, another starts while cycleTimes is above zero, and each replay
-		// counts it down by one.
+		// A playing pass scrolls both maps by Current, which runs from 0 to 1 and so covers one
+		// repeat of the texture. When no pass is playing, the next one still owed starts.
 		if( cycleAnim.State == AnimationState.Playing) {
-		} else if( cycleAnim.State == AnimationState.Finished && cycleTimes > 0) {
-			cycleAnim.Play();
-			this.cycleTimes--;
+			SetCycleOffset( cycleAnim.Current );
+		}
+		else if( passesToStart > 0 ) {
+			StartCyclePass();
 		}
 
 		if (Input.GetKeyDown(KeyCode.A)) {
@@ -145,20 +158,40 @@
 	}
 
 	/// <summary>
-	/// Repeats the texture size times vertically on both the main and glow maps.
+	/// Repeats the texture size times vertically on both the main and glow maps. The tiling also
+	/// holds for every material given to SetMaterial afterwards.
 	/// </summary>
 	public void SetSize( int size ) {
-		renderer.material.SetTextureScale("_MainTex", new Vector2(1, size));
-		renderer.material.SetTextureScale("_GlowTex", new Vector2(1, size));
-	}
-	
+		textureSize = size;
+		textureSizeKnown = true;
+		ApplyTiling();
+	}
+	
+	/// <summary>
+	/// Scrolls the texture vertically through the given number of repeats, one pass for each. A
+	/// call during a cycle starts over with the new count. Zero or less starts no pass, and lets
+	/// one that is already playing run to its end.
+	/// </summary>
 	public void CycleTexture( int times ) {
-		cycleAnim.Play();
-		this.cycleTimes = times;
-	}
-	
+		this.passesToStart = times;
+		if( passesToStart > 0 ) {
+			StartCyclePass();
+		}
+	}
+	
+	/// <summary>
+	/// Swaps the material, keeping the tiling from SetSize and the offset of a playing cycle.
+	/// </summary>
 	public void SetMaterial(Material material) {
 		renderer.material = material;
+		
+		// This may run before Start, so it relies on the remembered values and not on cycleAnim.
+		if( textureSizeKnown ) {
+			ApplyTiling();
+		}
+		if( cycleOffset != 0f ) {
+			ApplyCycleOffset();
+		}
 	}
 	
 	/// <summary>
@@ -175,4 +208,33 @@
 		resizeAnim.Reset().Play();
 		resizeAnimOvershoot.Reset().Play();
 	}
+	
+	/// <summary>
+	/// Begins one pass of the texture cycle from its start and takes it off the count.
+	/// </summary>
+	private void StartCyclePass() {
+		this.passesToStart--;
+		SetCycleOffset( 0f );
+		cycleAnim.Reset().Play();
+	}
+	
+	/// <summary>
+	/// Remembers the vertical offset and shows it on the current material.
+	/// </summary>
+	private void SetCycleOffset( float offset ) {
+		cycleOffset = offset;
+		ApplyCycleOffset();
+	}
+	
+	private void ApplyCycleOffset() {
+		Vector2 offset = new Vector2(0, cycleOffset);
+		renderer.material.SetTextureOffset("_MainTex", offset);
+		renderer.material.SetTextureOffset("_GlowTex", offset);
+	}
+	
+	private void ApplyTiling() {
+		Vector2 tiling = new Vector2(1, textureSize);
+		renderer.material.SetTextureScale("_MainTex", tiling);
+		renderer.material.SetTextureScale("_GlowTex", tiling);
+	}
 }
